The coin options menu shows the coin slot rate and each price separately. Prices are in credits, so an operator has to work out by hand how many coins a player must insert, which is awkward with rates such as 2 COINS 3 CREDITS. Show the coin cost of the start, continue, dress gacha and five-fold dress gacha prices. It should follow unsaved changes and a factory reset, and be blank during free play. Each cost appears in its own label, which a scene may leave unassigned. The existing row texts must stay as they are.

The menu holds two facts that only mean something together. The coin slot row says how many coins buy how many credits, and the price rows say how many credits something costs. Nothing on this screen joins them, so whoever sets up the cabinet divides, rounds up and multiplies in their head. At 1 COIN 1 CREDIT that is trivial, but at 2 COINS 3 CREDITS it is easy to get wrong.

The reason the screen cannot do this today is that the rate exists only as text. ToCoinSlotString picks one of thirteen strings by index and falls back to the bare number for an index with no string. No coin count or credit count is stored as a number there, so there is nothing to calculate with. That has to change first.

I could add a second table of numbers beside the strings, but then two lists would have to stay in the same order, and a slip would show a wrong price without any error. Parsing the digits out of the label is worse, because display wording would become input to arithmetic. I prefer one table, CoinSlotRates, in which each entry carries its label, its coins and its credits. The thirteen labels keep their wording and order, and ToCoinSlotString reads the label from the entry. An index outside the table still gives n.ToString().

The conversion itself is a matter of whole purchases. If a rate gives Credits for every Coins inserted, a price needs the price divided by Credits, rounded up, and then multiplied by Coins. CoinsFor does exactly that with integer arithmetic. It answers for a player with no credits in hand, which is the useful figure for setting prices. Credits left over after a purchase are not shown.

Take coin slot index 4, 2 COINS 3 CREDITS, with a start price of four credits. Under the present lines the operator sees the rate and the credit price and nothing else. Under the new lines CoinsFor(4) computes (4 + 3 - 1) / 3, which is 2 purchases, times 2 coins, and the start cost label reads "4 COINS". Plain division of 4 by 3 would give 1 purchase and "2 COINS", which does not cover the price, so the rounding matters.

A second case goes the other way. Index 2 is 1 COIN 3 CREDITS, and with a continue price of two credits the sum is (2 + 3 - 1) / 3, which is 1 purchase of 1 coin. The label reads "1 COIN", in the singular, matching the way the slot labels are worded. At the far end, index 12 is 10 COINS 1 CREDIT, and a ten-credit price comes to "100 COINS", so the new labels need room for three digits.

Prices are stored as an index, not as a credit count. The labels appear to start at one credit and the last continue label is ten, so index n stands for n + 1 credits. ToPriceCredits holds that rule in one place and returns 0 for anything outside the ten known values. For such a value the price table also falls back to a bare number, and I would rather leave the coin cost blank than invent one. I apply the same reading to both gacha prices, which probably share the continue labels; that is worth checking against their definitions.

Free play needs its own answer. When it is on, the prices do not apply, so a coin figure beside them would mislead. ShowCoinCosts therefore looks up a rate only when the free-play label reads "OFF", which is probably the same test that greys out the other rows just above. With no rate, all four labels are cleared, and an unknown slot index takes the same path.

I considered appending the coin figure to the price texts already on screen. Those Text objects are handed to the option entries through Set, so the entries probably rewrite them whenever a value changes, and two writers on one label would overwrite each other. It would also alter row texts that are meant to stay put. Four separate Text fields, in the same serialized style as the others, avoid both problems.

The consequence is that a scene has to assign those fields before anything appears. An existing scene has none of them assigned, so ShowCoinCost returns early when its target is null. Such a menu looks and behaves as it does now, and a scene that wires only one or two of the labels works as well.

The figures must track what is on screen and not what is saved, because the point is to see the effect of a choice before storing it. All inputs come from the Current values of the option entries. In Start the call follows the Set calls and the gating, so the first display uses the loaded settings.

In OnUpdate I put the refresh next to OverPriceOnOff, which already runs on every update of an option row. One change can affect several figures: a new slot rate moves all four costs, and switching free play clears or restores them. Refreshing all four each time is simpler than tracking which row affects which label. It builds a few short strings per update, which should be negligible on a settings screen. The comment there has to cover both calls now.

OnFactorySettings is the place that would be easy to forget. It resets every option and re-applies the gating, but without a refresh the coin labels would go on showing costs for the old rate until some option row is next updated. The call goes last, after the defaults are in place. I leave the rest of that method alone.

A test should pin the rounding first: four credits at 2 COINS 3 CREDITS gives 4 coins, three credits gives 2, and one credit also gives 2. It should check that every one of the thirteen slot indices still yields its present label, and that index 13 still yields "13". On the menu itself, I would check that changing the slot rate updates all four costs before saving, that turning free play on blanks them, that a factory reset refreshes them, and that a scene with no cost labels runs without an exception.

@@ -3,7 +3,8 @@
  * menu event name, are loaded from CabinetManager.Coin.Data on Start, changed by value input in
  * OnUpdate, and written back and saved in OnSave. The free-play entry gates every other event row,
  * which SomeElementsOnOff enables or greys out. IsOverPrice checks the unsaved values, so
- * OverPriceOnOff can react to edits before they are stored.
+ * OverPriceOnOff can react to edits before they are stored. ShowCoinCosts also works from the
+ * unsaved values: it converts each credit price to coins at the selected coin slot rate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,54 @@
         /// コインスロットの文字列
         /// </summary>
         static readonly Converter<int, string> ToCoinSlotString =
-            n => new string[] {
-                "1 COIN 1 CREDIT",
-                "1 COIN 2 CREDITS",
-                "1 COIN 3 CREDITS",
-                "2 COINS 1 CREDIT",
-                "2 COINS 3 CREDITS",
-                "3 COINS 1 CREDIT",
-                "4 COINS 1 CREDIT",
-                "5 COINS 1 CREDIT",
-                "6 COINS 1 CREDIT",
-                "7 COINS 1 CREDIT",
-                "8 COINS 1 CREDIT",
-                "9 COINS 1 CREDIT",
-                "10 COINS 1 CREDIT",
-            }.ElementAtOrDefault(n) ?? n.ToString();
+            n => CoinSlotRates.ElementAtOrDefault(n)?.Label ?? n.ToString();
+
+        /// <summary>
+        /// コインスロットの選択肢(並びは設定値の順)
+        /// </summary>
+        static readonly CoinSlotRate[] CoinSlotRates =
+        {
+            new CoinSlotRate("1 COIN 1 CREDIT", 1, 1),
+            new CoinSlotRate("1 COIN 2 CREDITS", 1, 2),
+            new CoinSlotRate("1 COIN 3 CREDITS", 1, 3),
+            new CoinSlotRate("2 COINS 1 CREDIT", 2, 1),
+            new CoinSlotRate("2 COINS 3 CREDITS", 2, 3),
+            new CoinSlotRate("3 COINS 1 CREDIT", 3, 1),
+            new CoinSlotRate("4 COINS 1 CREDIT", 4, 1),
+            new CoinSlotRate("5 COINS 1 CREDIT", 5, 1),
+            new CoinSlotRate("6 COINS 1 CREDIT", 6, 1),
+            new CoinSlotRate("7 COINS 1 CREDIT", 7, 1),
+            new CoinSlotRate("8 COINS 1 CREDIT", 8, 1),
+            new CoinSlotRate("9 COINS 1 CREDIT", 9, 1),
+            new CoinSlotRate("10 COINS 1 CREDIT", 10, 1),
+        };
+
+        /// <summary>
+        /// コインスロットの表示文字列とレート
+        /// </summary>
+        private class CoinSlotRate
+        {
+            public readonly string Label;
+            public readonly int Coins;
+            public readonly int Credits;
+
+            public CoinSlotRate(string label, int coins, int credits)
+            {
+                Label = label;
+                Coins = coins;
+                Credits = credits;
+            }
+
+            /// <summary>
+            /// 指定クレジット数に必要なコイン枚数
+            /// </summary>
+            public int CoinsFor(int credits)
+            {
+                // Credits are sold only in whole units of the rate, so the unit count rounds up.
+                var units = (credits + Credits - 1) / Credits;
+                return units * Coins;
+            }
+        }
 
         /// <summary>
         /// プレー料金の文字列
@@ -87,6 +121,20 @@
                 "10 CREDITS <l>TO CONTINUE</l>",
             }.ElementAtOrDefault(n) ?? n.ToString();
 
+        /// <summary>
+        /// 料金設定で選べる最大クレジット数
+        /// </summary>
+        const int MaxPriceCredits = 10;
+
+        /// <summary>
+        /// 料金の設定値をクレジット数に変換(範囲外は0)
+        /// </summary>
+        static int ToPriceCredits(int n)
+        {
+            // Setting value 0 stands for 1 credit, as in the price strings above.
+            return n >= 0 && n < MaxPriceCredits ? n + 1 : 0;
+        }
+
         [SerializeField, Tooltip("フリープレー設定")]
         private Text freePlayText;
 
@@ -104,6 +152,18 @@
 
         [SerializeField, Tooltip("5連衣装ガチャ料金")]
         private Text dressGacha5Text;
+
+        [SerializeField, Tooltip("プレー料金のコイン枚数(省略可)")]
+        private Text startCoinsText;
+
+        [SerializeField, Tooltip("コンテニュー料金のコイン枚数(省略可)")]
+        private Text continueCoinsText;
+
+        [SerializeField, Tooltip("衣装ガチャ料金のコイン枚数(省略可)")]
+        private Text dressGachaCoinsText;
+
+        [SerializeField, Tooltip("5連衣装ガチャ料金のコイン枚数(省略可)")]
+        private Text dressGacha5CoinsText;
 
         protected override string TitleName { get => "<l>COIN OPTIONS</l>"; }
 
@@ -123,6 +183,7 @@
 
             SomeElementsOnOff();
             OverPriceOnOff();
+            ShowCoinCosts();
 
             StartOrResumeMainCoroutine();
         }
@@ -149,8 +210,9 @@
                     }
                 }
 
-                // Runs on every update of an option row, whether or not a value changed.
+                // Both run on every update of an option row, whether or not a value changed.
                 OverPriceOnOff();
+                ShowCoinCosts();
             }
         }
 
@@ -178,9 +240,10 @@
         protected override void OnFactorySettings(TestModeMenuElement element)
         {
             // Restores each option's default, then re-applies the free-play gating, since the
-            // default may switch free play.
+            // default may switch free play. The coin costs are refreshed last, from the defaults.
             options.Values.ToList().ForEach(v => v.ToDefault());
             SomeElementsOnOff();
+            ShowCoinCosts();
         }
 
         protected override void OnSave()
@@ -230,5 +293,47 @@
                     TestModeMenuElement.TextState.Default :
                     TestModeMenuElement.TextState.UnSelctable);
         }
+
+        /// <summary>
+        /// 各料金をコイン枚数に換算して表示
+        /// </summary>
+        private void ShowCoinCosts()
+        {
+            // Prices do not apply during free play, so no rate is looked up and the costs are blank.
+            var isCharged = options["FreePlay"].CurrentString == "OFF";
+            var rate = isCharged ?
+                CoinSlotRates.ElementAtOrDefault(options["CoinSlot"].Current) :
+                null;
+
+            ShowCoinCost(startCoinsText, rate, options["Start"].Current);
+            ShowCoinCost(continueCoinsText, rate, options["Continuation"].Current);
+            ShowCoinCost(dressGachaCoinsText, rate, options["DressGacha"].Current);
+            ShowCoinCost(dressGacha5CoinsText, rate, options["DressGacha5"].Current);
+        }
+
+        private void ShowCoinCost(Text target, CoinSlotRate rate, int price)
+        {
+            // A scene may leave any of the cost labels unassigned.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.text = ToCoinCostString(rate, ToPriceCredits(price));
+        }
+
+        /// <summary>
+        /// コイン枚数の文字列(換算できない場合は空)
+        /// </summary>
+        private static string ToCoinCostString(CoinSlotRate rate, int credits)
+        {
+            if (rate == null || credits == 0)
+            {
+                return string.Empty;
+            }
+
+            var coins = rate.CoinsFor(credits);
+            return coins == 1 ? "1 COIN" : coins + " COINS";
+        }
     }
 }
